A New Year mission can pay out several items, because its reward text may list more than one item and count. The mission row shows only the first of them, so players see less than they will receive and may judge a mission not worth doing. Each row should show every reward the mission lists, in the listed order, with the first icon staying where it is today. The gap between icons should be adjustable on the row prefab. When a row is refreshed or given another mission, no icon from the earlier mission may linger.

The row gets its reward from data.MissionReward, a string of the form "itemId;count|itemId;count". The present code splits it on '|', takes element 0 straight away, splits that on ';' and hands the two numbers to item.Init. Everything after the first '|' is thrown away. The format plainly allows several rewards, and the comment beside the split says outright that only the first is shown. So the gap is a deliberate shortcut in the display, and the data already carries what is needed.

The second half of the cause is the storage. The class holds a single NewItem field, created when it is null and reused on every later refresh. With one slot there is nowhere to put a second icon, so looping over the entries alone would just overwrite the same icon and leave the last reward on screen. The field has to become a list, with one icon per position.

Take "1001;5|1002;3". Under the present lines the row shows item 1001 with count 5, and item 1002 never appears. Under the new lines the loop runs twice: position 0 shows item 1001 with count 5 at local x 0, and position 1 shows item 1002 with count 3 at local x 90, using the default spacing. A mission with just "1001;5" gives one icon at the origin, exactly as it does now, with the same Init arguments, alignment and scale.

I keep the lazy creation and do not destroy and rebuild icons on each refresh. UpdateUI is also the callback after a reward is claimed, so it runs more than once over a row's life, and reusing icons is what the code already does. A small helper returns the icon at a position if the list has it, and otherwise instantiates it, sets it up as before and appends it. Because the loop asks for positions in ascending order from 0, an appended icon always lands at the index that was asked for.

Reuse brings one new duty. If a row first shows three rewards and is then given a mission with one, icons 1 and 2 would still be on screen with stale items. With a single icon this could not happen, since it was always overwritten. So after filling the icons I switch off every one beyond the number of rewards, and inside the loop I switch each one on before its Init call. That way an icon hidden earlier comes back when a longer list needs it.

Reading all entries also exposes text that is never read today. A value with a trailing separator, such as "1001;5|", works now because only element 0 is parsed. A plain split would yield an empty second entry, and int.Parse on an empty string throws a FormatException, which would abort the refresh before the progress and buttons are set. Dropping empty entries in the split avoids that: the example gives one icon, as it does now. I write System.StringSplitOptions in full so that the file does not need the whole System namespace imported next to UnityEngine.

The same choice changes one odd case for the better. A wholly empty reward string makes the present code parse an empty string and throw, while the new code shows no icon and carries on. A later entry that is not empty but is broken, say "1001;5|abc", is ignored today and will now throw. I leave that as it is, because skipping it silently would hide a reward from the player, which is the very fault I am fixing. The mission table should probably be checked once for such entries.

For layout I place each icon at its index times a spacing value along x, leaving y and z at 0. The first icon therefore does not move for any mission. Centring the group would look tidier in some designs, but it would shift the first icon depending on how many follow it, and the present art is presumably built around a fixed spot. The spacing is a public field, in keeping with the other fields that are set on the prefab, and a negative value makes the line grow to the left.

The default of 90 is my estimate, since the right number depends on the size of the icon and the room beside ItemRoot. It still has to be checked against the real prefab, together with whether the longest reward list runs into the progress bar or the buttons. That tuning needs no further code, because the field can be set in the inspector.

Nothing changes for callers. HudNewYearCele creates the row from the prefab that PrefabLoader supplies, and no public member goes away or changes its signature; the only public addition is the spacing field. The icon field I replace is private. The header comment says the row shows its first reward, which stops being true, so its wording changes as well.

A test should pin down the number of active icons and their order. "1001;5|1002;3" should give two active icons at x 0 and x 90, and "1001;5|" should give one. Going from a list of three to a list of one and back should give three, one and three active icons, with only three ever created. Refreshing the same mission twice should create nothing new the second time.

@@ -1,10 +1,11 @@
 /*
  * Shows one New Year mission row. SetData stores the mission id and calls UpdateUI, which reads
- * the mission row, shows its first reward, and takes progress and status from ProxyNewYear. It
+ * the mission row, shows all its rewards, and takes progress and status from ProxyNewYear. It
  * then turns on the go, get or finished button that matches the status. GetRewards asks for the
  * reward and hands UpdateUI over as the callback, so the row refreshes afterwards; MoveTo slides
  * the row vertically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +24,12 @@
 
     public Transform ItemRoot;
 
+    /// <summary>
+    /// Horizontal distance between reward icons, in ItemRoot's local units. The first icon stays
+    /// at ItemRoot; a negative value places the others to its left.
+    /// </summary>
+    public float RewardSpacing = 90f;
+
     public UISlider JdSlider;
 
     public UILabel JdLbl;
@@ -34,7 +41,10 @@
     /// </summary>
     private int CeleId;
 
-    private NewItem item;
+    /// <summary>
+    /// Reward icons by position, kept for reuse; those the current mission does not need are inactive.
+    /// </summary>
+    private readonly List<NewItem> items = new List<NewItem>();
 
     public int Index;
 
@@ -65,19 +75,7 @@
         var grayPrefix = Common.GetStandardUIColorPrefix(ColorUseType.BROWN_TEXT);
         var greenPrefix = Common.GetStandardUIColorPrefix(ColorUseType.GREEN_TEXT);
         var redPrefix = Common.GetStandardUIColorPrefix(ColorUseType.RED_TEXT);
-        // The reward icon is created on the first refresh and reused on later ones.
-        if (item == null)
-        {
-            item = GameObject.Instantiate<NewItem>(PrefabLoader.Instance.NewItemPrefab);
-            item.m_alignment = AlignMentType.OnlyPicAndNum;
-            item.transform.parent = ItemRoot;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-        }
-        // MissionReward为"itemId;count|itemId;count"，显示第一项
-        string[] reward = data.MissionReward.Split('|')[0].Split(';');
-        // For MissionReward "1001;5|1002;3" this shows item 1001 with count 5.
-        item.Init(int.Parse(reward[0]), int.Parse(reward[1]), false, true, false, 0);
+        ShowRewards(data.MissionReward);
         _result = Singleton<ProxyNewYear>.Instance.CheckSevenDayCeleStatus(CeleId);
         // The count is red while progress is below the target and green once it is reached.
         string t = _result.FenZi < _result.FengMu ? redPrefix : greenPrefix;
@@ -94,6 +92,47 @@
         FinishBtn.SetActive(_result.status == SevenDayCeleStatus.Finish);
     }
 
+    /// <summary>
+    /// Shows every reward in a MissionReward string, in the order the string lists them.
+    /// </summary>
+    private void ShowRewards(string missionReward)
+    {
+        // MissionReward为"itemId;count|itemId;count"，空项（如末尾多余的'|'）跳过
+        string[] rewards = missionReward.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            // For MissionReward "1001;5|1002;3" this shows item 1001 with count 5, then item 1002
+            // with count 3.
+            string[] reward = rewards[i].Split(';');
+            NewItem item = GetRewardItem(i);
+            item.gameObject.SetActive(true);
+            item.Init(int.Parse(reward[0]), int.Parse(reward[1]), false, true, false, 0);
+        }
+        // The previous mission may have had more rewards than this one.
+        for (int i = rewards.Length; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward icon at a position, creating it the first time that position is needed.
+    /// </summary>
+    private NewItem GetRewardItem(int index)
+    {
+        if (index < items.Count)
+        {
+            return items[index];
+        }
+        NewItem item = GameObject.Instantiate<NewItem>(PrefabLoader.Instance.NewItemPrefab);
+        item.m_alignment = AlignMentType.OnlyPicAndNum;
+        item.transform.parent = ItemRoot;
+        item.transform.localPosition = new Vector3(index * RewardSpacing, 0, 0);
+        item.transform.localScale = Vector3.one;
+        items.Add(item);
+        return item;
+    }
+
     public void GetRewards()
     {
         Singleton<ProxyNewYear>.Instance.GetItemRewards(CeleId, UpdateUI, Index);
